Applying a crop waits for the new bitmap to render, and the crop tool behaves badly in that gap. Esc, a selection change or a tool switch leaves the session, yet the crop still lands on the picture. When it finishes it resets the crop and reactivates the previous tool, which can end a newer session. A second Enter or click applies the crop again as an extra undo step.

Leaving the session should abandon the unfinished crop silently, including any error message. Until rendering ends, further apply requests and changes to the crop area should have no effect.

ApplyCrop is an async void method with a single long wait in the middle, the call to BitmapUtilities.CropImage. Before the wait it works out the new location and size. After it, the method opens a transaction and writes the image stream, location and size to the picture. Then it resets CropRectangle and calls EndCropSession. Nothing in the method records that a crop is under way, and nothing after the wait asks whether the session that started it still exists.

That would be harmless if rendering always finished before the user could act. The method awaits it, though, so whenever the renderer really yields, the tool goes on receiving keys, mouse gestures and selection changes. How long the gap lasts probably depends on the image size and the platform's renderer. The code should be right for any length.

The clearest fault is Esc. The comment in KeyDown says Esc leaves without applying, and that holds only before Enter is pressed. Take an image area of 200x50 and a crop of size (0.5,0.5). Enter computes a new size of 100x25 and starts rendering, then Esc calls EndCropSession and PreviousTool becomes active. When the buffer arrives, the present lines still run the transaction and the block becomes 100x25. With the new lines, Esc clears the active request, the check after the wait fails, and the block keeps its size, location and image.

The tail of the method is worse, because it acts on whatever the tool is doing by then. Suppose the user leaves during rendering, selects another picture and starts cropping that one. SwitchOn gives the new session a full crop and the user begins to adjust it. Then the old call finishes, sets CropRectangle back to the whole image and reactivates PreviousTool, so the second session loses its crop and closes. A call that no longer belongs to the current session must therefore return before the reset and before EndCropSession, as well as skip the transaction.

The third fault is repetition. Two presses of Enter inside the gap both pass the picture check and both reach the transaction. They write the same location and size, but as two transactions, so undoing the crop takes two steps. CropImageApplyAdorner and CropImageOperation call ApplyCrop too, so the same thing can happen with a press on the button or a click. The guard belongs in ApplyCrop itself, not in KeyDown, so that every route is covered.

I represent the crop in progress as a small private object, CropRequest, which holds the picture and the crop it started with. The tool keeps the current one in activeRequest, and null means nothing is rendering. Leaving the session clears the field. A finished render compares its own request with the field by reference and goes on only if they are the same object.

A plain boolean looks simpler but fails in one sequence. The first render starts, the user leaves, comes back and applies another crop while the first is still running. The flag is true again, so the first render would take itself for the current one and write its result. With object identity the first request never matches again, however the two renders finish. A cancellation token would be the other natural choice, but CropImage is called with no token today and I do not want to assume it can accept one. Discarding the result is enough for correctness, and the cost is some wasted rendering.

The request has to be dropped in two places. SwitchOff covers every way of leaving that activates another tool, including one the user picks directly without passing through EndCropSession. EndCropSession needs it as well, because it does nothing today when PreviousTool is null: the tool stays active and SwitchOff never runs. Without the second call, Esc in that setup would still let the crop land. Clearing the field twice on the ordinary path does no harm.

CropRectangle also needs thought while a render is running. CropImageAdorner and CropImageOperation assign it during a drag, so the user could move the crop after Enter, watch the grid follow, and then get the older area. I make the setter ignore assignments while a request is active, so the grid keeps showing the area that is being applied. The property keeps its name, type and accessors, and outside that window it stores exactly what it is given, so the callers need no change.

A frozen setter makes resetting awkward, since the constructor, SwitchOn and the end of ApplyCrop all assign the full rectangle through the property. I move that into one ResetCrop method that writes the field directly. The value is still the unit rectangle at the origin in all three places, and a reset can no longer be swallowed by the freeze.

The rendering and the transaction move into a helper, RenderAndApply, which leaves ApplyCrop to deal with the session alone. The geometry is still computed before the wait, now from the crop stored in the request, and still inside the try block, so a failure while measuring is reported the way it is today. I keep Begin and Commit directly around the three assignments with no wait between them, so leaving the session from the keyboard cannot interrupt a half-written picture.

For a current request, errors behave as before: the message is shown, the crop is reset and the previous tool comes back. For an abandoned one I show nothing, because a dialog about a crop the user has already cancelled would only confuse. The session can also end while the message is open, so the identity check before the tail runs after the catch block and covers that case as well. With no picture selected there is no request, and the method goes straight to the reset and EndCropSession as it does now.

One thing I leave alone is a block that something else moves during the render while it stays selected. It would still receive the location computed at the start, which is today's behaviour and a separate question. I also do not dispose of a discarded buffer. It is probably a stream held in memory, but its type should be checked before anyone relies on that.

A test needs an image renderer whose completion it controls. It should pin down that Esc, a selection change and a direct tool switch during rendering each leave the picture untouched with no transaction, and that Esc does so with PreviousTool null too. Two calls to ApplyCrop should give one transaction, and an assignment to CropRectangle in the gap should leave the old value readable. The most valuable case starts a second crop before the first render completes, then finishes them in both orders and expects only the second to be applied.

@@ -4,11 +4,13 @@
  * map between that space and model space using the block's location and rotation, and in Zoom mode
  * the letterboxed area the bitmap actually fills. Adorners and CropImageOperation edit
  * CropRectangle and DrawGrid shows it; ApplyCrop renders the cropped bitmap, then moves and
- * resizes the block in one transaction. Esc, a selection change and the end of ApplyCrop all
- * reactivate PreviousTool.
+ * resizes the block in one transaction. While the bitmap renders, the crop is frozen and further
+ * apply requests are ignored; leaving the session in that time discards the result. Esc, a
+ * selection change and the end of ApplyCrop all reactivate PreviousTool.
  */
 using Belrelio.Drawing;
 using System;
+using System.Threading.Tasks;
 
 namespace Belrelio.Diagrams
 {
@@ -20,21 +22,46 @@
         /// </summary>
         private AdornerGroup adornerGroup;
 
+        /// <summary>
+        /// Backs CropRectangle. ResetCrop writes it directly, so a reset is never swallowed by the
+        /// freeze in the property setter.
+        /// </summary>
+        private Rectangle2D cropRectangle;
+
+        /// <summary>
+        /// The crop whose bitmap is being rendered, or null when there is none. Leaving the session
+        /// clears it, which tells the unfinished ApplyCrop call that its result is unwanted.
+        /// </summary>
+        private CropRequest activeRequest;
+
         public CropImageTool(IContainer container) : base(container)
         {
             this.ChangeTracker = container.Resolve<ChangeTracker>();
             this.SelectionService = container.Resolve<SelectionService>();
             this.Processor = container.Resolve<IDrawingProcessor>();
-            // Starts covering the whole image, which is also what SwitchOn and ApplyCrop reset it
-            // to.
-            this.CropRectangle = new Rectangle2D(0, 0, 1, 1);
+            // Starts covering the whole image, as it does again after SwitchOn and ApplyCrop.
+            this.ResetCrop();
         }
 
         public ChangeTracker ChangeTracker { get; }
         public SelectionService SelectionService { get; }
         public IDrawingProcessor Processor { get; }
 
-        public Rectangle2D CropRectangle { get; set; }
+        /// <summary>
+        /// The pending crop in normalized image coordinates. Assignments are ignored while a crop
+        /// is being rendered, so the grid keeps showing the area that is about to be applied.
+        /// </summary>
+        public Rectangle2D CropRectangle
+        {
+            get => this.cropRectangle;
+            set
+            {
+                if (!this.IsRendering)
+                    this.cropRectangle = value;
+            }
+        }
+
+        private bool IsRendering => this.activeRequest != null;
 
         public Tool PreviousTool { get; set; }
 
@@ -181,7 +208,8 @@
 
         public override void KeyDown(KeyboardData data)
         {
-            // Esc leaves without applying and Enter applies; other keys are ignored.
+            // Esc leaves without applying, even if the cropped bitmap is already being rendered,
+            // and Enter applies; other keys are ignored.
             if (data.Key == Key.Esc)
             {
                 EndCropSession();
@@ -197,7 +225,7 @@
             // Each activation starts with fresh adorners and a full-image crop, because the
             // previous session may have targeted another picture.
             this.adornerGroup = null;
-            this.CropRectangle = new Rectangle2D(Vector2D.Empty, new Vector2D(1, 1));
+            this.ResetCrop();
             // The handler is detached in SwitchOff, so only an active tool reacts to selection
             // changes.
             this.SelectionService.SelectionChanged += this.SelectionService_SelectionChanged;
@@ -208,6 +236,9 @@
         public override void SwitchOff()
         {
             this.SelectionService.SelectionChanged -= this.SelectionService_SelectionChanged;
+            // Covers every way of leaving the tool, including another tool being activated
+            // directly while the cropped bitmap is still rendering.
+            this.DiscardRendering();
             base.SwitchOff();
         }
 
@@ -220,53 +251,121 @@
 
         /// <summary>
         /// async void, so failures are caught here and reported through IMessageDialog rather than
-        /// propagating to the caller.
+        /// propagating to the caller. A call made while an earlier crop is still rendering does
+        /// nothing.
         /// </summary>
         public async void ApplyCrop()
         {
+            // Enter, the apply button and a click all lead here, so a repeated request is stopped
+            // here rather than in each of them.
+            if (this.IsRendering)
+                return;
+
             var picture = this.PictureBlock;
             if (picture != null)
             {
+                var request = new CropRequest(picture, this.CropRectangle);
+                this.activeRequest = request;
                 try
                 {
-                    // Computed before the await from the current crop: the block moves to the
-                    // model position of the crop's (0,0) corner.
-                    var newLocation = GetCropPoint(new Vector2D(0, 0));
-                    var imageRectangle = GetImageRectangle();
-                    // E.g. a 200x50 image area cropped to size (0.5,0.5) makes the block 100x25.
-                    var newSize = imageRectangle.Size.MultiplyComponents(CropRectangle.Size);
-                    var buffer = await BitmapUtilities.CropImage(picture.Image, CropRectangle, this.Processor, this.Container.Resolve<IImageRenderer>());
-
-
-                    // The image, location and size change in one transaction, so a single undo
-                    // restores all three.
-                    this.ChangeTracker.BeginTransaction();
-                    picture.ImageStream = buffer;
-                    picture.Location = newLocation;
-                    picture.Size = newSize;
-                    this.ChangeTracker.CommitTransaction();
+                    await this.RenderAndApply(request);
                 }
                 catch (Exception ex)
                 {
-                    await this.Container.Resolve<IMessageDialog>().ShowMessageAsync(ex.Message);
-                }
-            }
-
-            // Reset on every path, including failure and the case with no picture.
-            this.CropRectangle = new Rectangle2D(Vector2D.Empty, new Vector2D(1, 1));
+                    // The user has already given up a discarded crop, so its failure is not shown.
+                    if (this.IsCurrent(request))
+                        await this.Container.Resolve<IMessageDialog>().ShowMessageAsync(ex.Message);
+                }
+
+                // The session was left in the meantime. The crop and the active tool may belong to
+                // a newer session by now, so neither is touched.
+                if (!this.IsCurrent(request))
+                    return;
+            }
+
+            // Reached after success, after a reported failure and with no picture.
+            this.DiscardRendering();
+            this.ResetCrop();
 
             EndCropSession();
         }
 
+        /// <summary>
+        /// Renders the cropped bitmap and puts it into the picture, unless the request has been
+        /// discarded by the time the bitmap is ready.
+        /// </summary>
+        private async Task RenderAndApply(CropRequest request)
+        {
+            var picture = request.Picture;
+            // Computed before the await from the requested crop: the block moves to the model
+            // position of the crop's (0,0) corner.
+            var newLocation = GetCropPoint(new Vector2D(0, 0), request.Crop);
+            var imageRectangle = GetImageRectangle();
+            // E.g. a 200x50 image area cropped to size (0.5,0.5) makes the block 100x25.
+            var newSize = imageRectangle.Size.MultiplyComponents(request.Crop.Size);
+            var buffer = await BitmapUtilities.CropImage(picture.Image, request.Crop, this.Processor, this.Container.Resolve<IImageRenderer>());
+
+            if (!this.IsCurrent(request))
+                return;
+
+            // The image, location and size change in one transaction, so a single undo restores
+            // all three.
+            this.ChangeTracker.BeginTransaction();
+            picture.ImageStream = buffer;
+            picture.Location = newLocation;
+            picture.Size = newSize;
+            this.ChangeTracker.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Compares by reference, so a discarded request stays discarded even after a newer one
+        /// has started.
+        /// </summary>
+        private bool IsCurrent(CropRequest request)
+        {
+            return ReferenceEquals(this.activeRequest, request);
+        }
+
+        /// <summary>
+        /// Rendering itself is not interrupted; its result is dropped when it arrives.
+        /// </summary>
+        private void DiscardRendering()
+        {
+            this.activeRequest = null;
+        }
+
+        private void ResetCrop()
+        {
+            this.cropRectangle = new Rectangle2D(Vector2D.Empty, new Vector2D(1, 1));
+        }
+
         private void EndCropSession()
         {
+            // Without a PreviousTool this tool stays active and SwitchOff does not run, so an
+            // unfinished crop has to be discarded here too.
+            this.DiscardRendering();
             if (PreviousTool != null)
                 PreviousTool.IsActive = true;
         }
 
         /// <summary>
+        /// The picture and crop area that one ApplyCrop call works on.
+        /// </summary>
+        private sealed class CropRequest
+        {
+            public CropRequest(PictureBlock picture, Rectangle2D crop)
+            {
+                this.Picture = picture;
+                this.Crop = crop;
+            }
+
+            public PictureBlock Picture { get; }
+            public Rectangle2D Crop { get; }
+        }
+
+        /// <summary>
         /// Each gesture on the tool's own surface starts a CropImageOperation, which moves the crop
-        /// or applies it on click.
+        /// or applies it on click. Neither has any effect while a crop is being rendered.
         /// </summary>
         protected override Handle GetOperationHandle(MouseData data)
         {
